The tray menu ignores what the desktop asks for. A host that requests only one level of the layout, or only certain item properties, still receives the whole tree with every property. The menu should respect the requested depth and property names, both for layouts and for group property queries, so hosts get the answer they asked for. Requests without limits must keep returning everything.

GetLayoutAsync accepts a parent id, a depth and a list of property names, yet it passes only the parent id to Layout. GetGroupPropertiesAsync likewise takes property names and drops them. Layout therefore has no way of knowing that the host wanted less: for id 0 it always recurses into ids 1 to 4, and every dictionary goes out complete. The answer is usable but larger than requested, and a host that asks for an item without its children cannot have that.

I want to carry both limits into Layout rather than trim the finished tuple in the two public methods. The children are boxed as object inside an array, so filtering afterwards would mean unpacking and rebuilding them, whereas Layout already visits each item once. The name filter becomes a small helper applied where the tuple is returned, after the toggle and shortcut entries have been set, so conditional properties are filtered like any others. Making the new parameters optional, with a depth of -1 and no names, means a call that passes only an id still gets the full result.

The depth rule is that zero stops at the item itself and a negative number means no limit. Testing for depth different from zero covers both: -1 becomes -2 for the children, which never reaches zero, while 1 becomes 0, which is enough here because only the root has children. An empty name list has to mean all properties, not none, or hosts that do not filter would get blank items. A requested name that an item lacks is simply left out, since that is normal when one list is applied to different items.

Take GetLayoutAsync with parent 0, depth 0 and no names. Today it returns the root with four children; with the new rule it returns the root with its properties and an empty child array. With depth 1 or -1 it returns all four, as now. For GetGroupPropertiesAsync with ids [2], names ["shortcut"] and the hotkey Ctrl+Alt+W, the present code returns the shortcut together with everything Properties supplies for that item; afterwards the dictionary holds only shortcut, with the same Control, Alt, W combination. If the hotkey is None, that same query gives an empty dictionary.

Group queries never use the children, so they can ask for depth 0 and skip building a subtree when id 0 is among the ids. The comment saying Layout(0) returns the full tree stops being true and needs rewording. The revision number and the order of items stay as they are. A test should pin depths 0, 1 and -1 on the root, an empty name list against a specific one, filtering inside the children as well as on the root, and a name no item has. I would also check that the desktop hosts in common use still draw the menu, since they probably differ in which limits they send.

@@ -325,7 +325,21 @@
                 ["visible"] = true
             };
 
-        private (int, IDictionary<string, object>, object[]) Layout(int id)
+        /// <summary>
+        /// Keeps only the properties the host asked for; an empty list asks for all of them, and
+        /// names the item does not have are left out.
+        /// </summary>
+        private static IDictionary<string, object> Requested(IDictionary<string, object> properties, string[] propertyNames)
+        {
+            if (propertyNames.Length == 0) return properties;
+            return properties.Where(pair => propertyNames.Contains(pair.Key))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// A depth of 0 returns the item without children, and a negative depth sets no limit.
+        /// </summary>
+        private (int, IDictionary<string, object>, object[]) Layout(int id, int depth = -1, params string[] propertyNames)
         {
             var properties = Properties(id);
             if (id == 1)
@@ -338,14 +352,18 @@
             if (id == 2 && !string.IsNullOrWhiteSpace(_reselectHotkey) && _reselectHotkey != "None")
                 properties["shortcut"] = new[] { _reselectHotkey.Replace("Ctrl+", "Control+").Split('+') };
             // Only the root has children, so Layout(0) recurses into ids 1 to 4 and returns the
-            // full tree.
-            return (id, properties, id == 0 ? Enumerable.Range(1, 4).Select(child => (object)Layout(child)).ToArray() : []);
+            // full tree unless the depth is 0. A negative depth only moves further from 0, so it
+            // never cuts the tree short.
+            object[] children = id == 0 && depth != 0
+                ? Enumerable.Range(1, 4).Select(child => (object)Layout(child, depth - 1, propertyNames)).ToArray()
+                : [];
+            return (id, Requested(properties, propertyNames), children);
         }
 
         public Task<(uint, (int, IDictionary<string, object>, object[]))> GetLayoutAsync(int parentId, int depth, string[] propertyNames) =>
-            Task.FromResult((_revision, Layout(parentId)));
+            Task.FromResult((_revision, Layout(parentId, depth, propertyNames)));
         public Task<(int, IDictionary<string, object>)[]> GetGroupPropertiesAsync(int[] ids, string[] propertyNames) =>
-            Task.FromResult(ids.Select(id => (id, Layout(id).Item2)).ToArray());
+            Task.FromResult(ids.Select(id => (id, Layout(id, 0, propertyNames).Item2)).ToArray());
         /// <summary>
         /// An unknown property name makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
